An item entry gives no direct answer to what it actually carries. Anyone reading one has to combine two nullable codes and three integers by hand, and must remember that an absent count, cp or gold reads as 0 while code 0 is a real code. It should be possible to ask an entry whether it carries an item, whether it carries a usable stacked item, and whether it carries nothing at all, so that every reader applies the same rules. Existing values and the rendered JSON text must stay as they are.

The entry is a plain holder: two nullable codes, a stack count, cp and gold, each behind a getter and setter. The comment at the top already states the rule that matters when reading it, namely that an absent code is distinct from code 0, while the three integers fall back to 0 when their keys are missing. What the class lacks is any member that applies that rule to tell a reader what the entry carries. It is written down as prose and left for each reader to turn into conditions.

That is easy to get wrong in small ways. Someone may test a code with `> 0` and lose code 0, or look at `StackedItemCode` alone and announce a stack whose count is 0. Deciding whether there is anything to show at all takes all five values together. The API layer builds an entry from the `atomItem` key of a response and the network class exposes one as a public field, so the question of what arrived probably comes up wherever a response is handled.

I want three questions answered by the entry itself: `HasItem`, `HasStackedItem` and `IsEmpty`. The first is just a null check on `ItemCode`, but giving it a name fixes the treatment of code 0. The second needs both the code and a count above 0, because a code with a missing count comes out as a stack of zero units, and a count without a code says nothing about which item is meant. The third builds on the other two and adds cp and gold, so the rules for codes live in one place each.

I considered making the three integers nullable as well, so that absent and zero could be told apart everywhere. That would change the types of `StackedItemCount`, `Cp` and `Gold` for anyone who reads them as plain integers, and it still would not answer the question of whether the entry holds anything. For that purpose a gold value of 0 and a missing gold value mean the same thing, so the existing fallback is good enough.

I also prefer methods to read-only properties here, even though the neighbouring members are properties. LitJson's object mapper probably picks up public properties when it writes an object, and three extra boolean keys in such output would be an unwelcome side effect. Methods stay out of that. They also need no new fields, which matters because a stored flag could go stale: every value has a public setter, so the answer has to be computed from the current values at the moment of the call.

Take the entry with only gold 30 that the `ToString` comment uses. Today a reader sees null, null, 0, 0 and 30 and works out the meaning alone. With the new methods `HasItem` gives false, `HasStackedItem` gives false and `IsEmpty` gives false, because `Gold` is not 0. Now take an entry with stacked code 12 and no count. At present `StackedItemCode` is 12 and `StackedItemCount` is 0, so a check on the code alone reports a stack. `HasStackedItem` gives false for it, and with no item code, cp or gold `IsEmpty` gives true.

The signs deserve a decision. A negative count is not a stack anyone can receive, so `HasStackedItem` asks for more than 0. For cp and gold I compare with 0 instead of asking for a positive number, since a negative amount, should one ever appear, is still information and an entry holding it should not be called empty.

A test should pin down item code 0 giving true from `HasItem`, a stacked code with counts 0 and 1 giving false and true, a count without a code leaving the entry empty, and cp or gold alone making it non-empty. It should also set `Gold` to 30 on a fresh entry and back to 0, checking that `IsEmpty` follows both times. The opening comment should mention the three questions, since it serves as the summary of what an entry offers.

@@ -2,7 +2,9 @@
  * Represents one item entry with two optional codes plus count, cp and gold integers. Create fills
  * it from a LitJson object, and ToString renders it back as JSON text. The two codes are nullable,
  * so an absent code stays distinct from code 0. The three integers fall back to 0 when their keys
- * are missing.
+ * are missing. HasItem, HasStackedItem and IsEmpty tell what an entry carries under these rules, so
+ * that readers need not combine the five values themselves. They are methods and not properties to
+ * keep them apart from the data of the entry.
  */
 using System;
 using LitJson;
@@ -31,6 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry carries an item code. Code 0 counts as a code; only null means absent.
+		/// </summary>
+		public bool HasItem()
+		{
+			return ItemCode != null;
+		}
+
 		public int? StackedItemCode {
 			get {
 				return this.stackedItemCode;
@@ -49,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry carries a stacked item code and at least one unit of it. A code whose
+		/// count is missing or 0 does not qualify, and neither does a count without a code.
+		/// </summary>
+		public bool HasStackedItem()
+		{
+			return StackedItemCode != null && StackedItemCount > 0;
+		}
+
 		public int Cp {
 			get {
 				return this.cp;
@@ -65,6 +84,19 @@
 			set {
 				this.gold = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the entry carries no item, no stacked item, no cp and no gold. Any cp or gold
+		/// other than 0 makes the entry non-empty, a negative amount included. The answer follows
+		/// the current values, so it changes when a property is set later.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			if (HasItem() || HasStackedItem())
+				return false;
+
+			return Cp == 0 && Gold == 0;
 		}
 
 		/// <summary>
